Progress for a requirement should be worked out from the requirement being asked about. Today the item obtain and spend, hero level-up and daily mission history requirements take their history kind from the record's own mission row instead. A guardian chest requirement checked through a record with another mission, or none, therefore shows the wrong count or zero. Make these follow the requirement passed in. The seven hero requirements also each carry a private copy of the same parsing, counting and failure handling, which invites this kind of drift. State each hero rule once, with results unchanged.

The progress method takes a requirement as arguments: a missionRequireType, a requireParams list and a requireCount. The switch selects a branch from that argument, so the branch ought to evaluate exactly that requirement. Three history branches break this. After being selected by the argument, they build historyType from excelData.missionRequireType, which belongs to the record and not to the call. They mix two sources: the item id and target come from the caller, and the kind of history comes from the record.

When a record is asked about its own mission, the two sources hold the same value and nothing goes wrong. The trouble appears when somebody supplies a requirement from elsewhere, and that is a real use: the guardian chest group code passes the type, parameters and count of its own chest item to a mission record. Nothing guarantees that the record's mission row agrees with the chest item, or that there is a row at all.

Take a chest requirement of type ObtainItemHistory with parameter "101" and a count of 50, for a player whose obtain history for that item is 20. If the record has no spreadsheet row, excelData is null, reading its type throws, the catch swallows it, and the answer is (0, 50). The player has collected 20 and is told zero. With historyType taken from the argument, the same call gives (20, 50).

The other failure is quieter. If the record does have a row and its type is SpendItemHistory, the present code enters the branch because of ObtainItemHistory but reads the spend history for item 101. Had the player spent 5, the answer would be (5, 50), a plausible number for the wrong question. Nothing throws, so the catch cannot help. Casting the argument makes the selected branch and the history it reads agree by construction.

I considered having callers set up the record so that its row matches the requirement. That leaves the method with a hidden precondition that its signature contradicts, and it cannot work for a requirement that has no mission row. I also considered falling back to the argument only when excelData is null, but that repairs the zero and leaves the mismatched history in place. The argument is the right source in every case, so it should be the only one.

The cast itself stays as it is. PlayerHistroyType is obtained from MissionRequireType by numeric value, which relies on the two enums lining up for these members. That assumption is already there for ordinary missions, and I only change which MissionRequireType value goes into it. Replacing it with an explicit mapping would be a separate decision and would need the enum definitions checked first.

The comment over the item history branches describes the old behaviour, including that a null excelData is caught and gives (0, requireCount). It becomes false, so it has to be rewritten along with the code. The flooring it mentions still holds: a stored count of 7.9 reports as 7. A bad item id still lands in the catch and still gives (0, requireCount). The level-up and daily mission branches keep passing 0 as their parameter id.

The wider cause is the shape of the method. Each branch spells out its own parsing, evaluation and failure result, so a mistake about where an input comes from is copied along with everything else; the history type line appears three times in identical form. The hero requirements are the largest case of this habit. Three branches count heroes at or above a threshold and differ only in whether they compare star, levelData.level or rank. Four more look up one hero and differ only in which of star, rank, level or fightPower they read.

I want each of those two rules written once, with the branch naming the value it cares about. A function from HeroDBEntity to int expresses the difference exactly, since all of these values are already compared with or assigned to an int. Each case then becomes a single return. The lambdas use nothing but the hero they are given, so they capture no local state, and System is already imported for Func.

One shared routine for all seven is possible, because both groups parse two integers. But the first parameter means a threshold in one group and a hero id in the other, and joining them would need nested functions or a mode flag. Two helpers with clear parameter meanings read better. I put them in a private region after the public methods, static because they depend only on the player data and the parameters.

The counting results must not move. With parameters "3" and "5" and heroes at 2, 3 and 4 stars, the present star branch gives (2, 5), and the shared count gives (2, 5) as well, because the comparison stays at or above. For a target hero with parameters "7" and "4", a player who owns hero 7 at 3 stars gets (3, 4), and a player without that hero gets (0, 4), both before and after.

Failure handling needs the same care. Today a missing or non-numeric parameter, or anything thrown while reading the heroes, ends in notFinish. The helpers therefore keep the try around the parsing, the dictionary access and the call to the value function, and return (0, 1) from the catch. With only "3" supplied, the read of the second parameter throws and the result is (0, 1) either way. Narrowing the catch to the parsing alone would let a hero with missing level data throw out to the caller, which it does not do now.

The visible difference is thus limited to history requirements evaluated through a record whose own mission has a different type or no row. Chest displays and claims that depend on those numbers may start showing progress that was always there, and that is the intent. Ordinary missions pass their own row's type, so their history figures should stay as they are. The stored progressCount fallback is untouched.

Tests should pin the history part first: a record with no mission row, an ObtainItemHistory requirement and a known history count must report that count, and a record whose row says SpendItemHistory must still report the obtained amount. The level-up and daily mission types deserve the same mismatched-record check. For heroes, I would run each of the seven types with a value just below, equal to and above the threshold, an unowned target hero, and a short or non-numeric parameter list expecting (0, 1). Giving the test heroes different star, rank, level and fight power values matters, because the easiest slip here is wiring a case to the wrong property.

@@ -183,73 +183,16 @@
 				// requireParams[1] of them. Example: params "3","5" with heroes at 2, 3 and 4
 				// stars returns (2,5).
 				case MissionRequireType.HeroCountWithStars:
-					try
-					{
-						int qualification = Convert.ToInt32( requireParams[0] );
-						int needHeroCount = Convert.ToInt32( requireParams[1] );
-
-						int hasHeroCount = 0;
-						foreach ( HeroDBEntity hero in playerData.heroDictionary.Values )
-						{
-							if ( hero.star >= qualification )
-							{
-								hasHeroCount++;
-							}
-						}
-
-						return new DorvimexTuple<int, int>( hasHeroCount, needHeroCount );
-					}
-					catch ( Exception )
-					{
-						return notFinish;
-					}
+					return getHeroCountProgress( playerData, requireParams, hero => hero.star );
 
 				// Same counting as above, but compares each hero's levelData.level with the
 				// threshold.
 				case MissionRequireType.HeroCountWithLevel:
-					try
-					{
-						int qualification = Convert.ToInt32( requireParams[0] );
-						int needHeroCount = Convert.ToInt32( requireParams[1] );
-
-						int hasHeroCount = 0;
-						foreach ( HeroDBEntity hero in playerData.heroDictionary.Values )
-						{
-							if ( hero.levelData.level >= qualification )
-							{
-								hasHeroCount++;
-							}
-						}
-
-						return new DorvimexTuple<int, int>( hasHeroCount, needHeroCount );
-					}
-					catch ( Exception )
-					{
-						return notFinish;
-					}
+					return getHeroCountProgress( playerData, requireParams, hero => hero.levelData.level );
 
 				// Same counting again, comparing each hero's rank with the threshold.
 				case MissionRequireType.HeroRankCount:
-					try
-					{
-						int qualification = Convert.ToInt32( requireParams[0] );
-						int needHeroCount = Convert.ToInt32( requireParams[1] );
-
-						int hasHeroCount = 0;
-						foreach ( HeroDBEntity hero in playerData.heroDictionary.Values )
-						{
-							if ( hero.rank >= qualification )
-							{
-								hasHeroCount++;
-							}
-						}
-
-						return new DorvimexTuple<int, int>( hasHeroCount, needHeroCount );
-					}
-					catch ( Exception )
-					{
-						return notFinish;
-					}
+					return getHeroCountProgress( playerData, requireParams, hero => hero.rank );
 
 				// Uses the player's lifetime purchased diamonds against requireCount, with no
 				// parameter parsing, so nothing here is caught.
@@ -303,88 +246,26 @@
 				// A hero the player does not own counts as 0 stars rather than failing. The three
 				// branches below do the same for rank, level and fight power.
 				case MissionRequireType.TargetHeroStar:
-					try
-					{
-						int heroId = Convert.ToInt32( requireParams[0] );
-						int needStar = Convert.ToInt32( requireParams[1] );
-
-						int hasStar = 0;
-						if ( playerData.heroDictionary.ContainsKey( heroId ) )
-						{
-							hasStar = playerData.heroDictionary[heroId].star;
-						}
-
-						return new DorvimexTuple<int, int>( hasStar, needStar );
-					}
-					catch ( Exception )
-					{
-						return notFinish;
-					}
+					return getTargetHeroProgress( playerData, requireParams, hero => hero.star );
 
 				case MissionRequireType.TargetHeroRank:
-					try
-					{
-						int heroId = Convert.ToInt32( requireParams[0] );
-						int needRank = Convert.ToInt32( requireParams[1] );
-
-						int hasRank = 0;
-						if ( playerData.heroDictionary.ContainsKey( heroId ) )
-						{
-							hasRank = playerData.heroDictionary[heroId].rank;
-						}
-
-						return new DorvimexTuple<int, int>( hasRank, needRank );
-					}
-					catch ( Exception )
-					{
-						return notFinish;
-					}
+					return getTargetHeroProgress( playerData, requireParams, hero => hero.rank );
 
 				case MissionRequireType.TargetHeroLevel:
-					try
-					{
-						int heroId = Convert.ToInt32( requireParams[0] );
-						int needLevel = Convert.ToInt32( requireParams[1] );
-
-						int hasLevel = 0;
-						if ( playerData.heroDictionary.ContainsKey( heroId ) )
-						{
-							hasLevel = playerData.heroDictionary[heroId].levelData.level;
-						}
-
-						return new DorvimexTuple<int, int>( hasLevel, needLevel );
-					}
-					catch ( Exception )
-					{
-						return notFinish;
-					}
+					return getTargetHeroProgress( playerData, requireParams, hero => hero.levelData.level );
+
 				case MissionRequireType.TargetHeroFightPower:
-					try
-					{
-						int heroId = Convert.ToInt32( requireParams[0] );
-						int needFightPower = Convert.ToInt32( requireParams[1] );
-
-						int hasFightPower = 0;
-						if ( playerData.heroDictionary.ContainsKey( heroId ) )
-						{
-							hasFightPower = playerData.heroDictionary[heroId].fightPower;
-						}
-
-						return new DorvimexTuple<int, int>( hasFightPower, needFightPower );
-					}
-					catch ( Exception )
-					{
-						return notFinish;
-					}
-				// The history type comes from excelData.missionRequireType, not from the argument,
-				// by a direct numeric enum cast. The stored float count is floored, so 7.9 counts
-				// as 7. A null excelData or a bad parameter is caught and gives (0, requireCount).
+					return getTargetHeroProgress( playerData, requireParams, hero => hero.fightPower );
+
+				// The history type is the missionRequireType argument, by a direct numeric enum
+				// cast, so the record's own mission row plays no part. The stored float count is
+				// floored, so 7.9 counts as 7. A bad parameter is caught and gives (0, requireCount).
 				case MissionRequireType.ObtainItemHistory:
 				case MissionRequireType.SpendItemHistory:
 					try
 					{
 						int itemId = Convert.ToInt32( requireParams[0] );
-						PlayerHistroyType historyType = (PlayerHistroyType) excelData.missionRequireType;
+						PlayerHistroyType historyType = (PlayerHistroyType) missionRequireType;
 
 						float currentCount = playerData.missionController.getHistoryCount( historyType, itemId );
 						return new DorvimexTuple<int, int>( (int) Math.Floor( currentCount ), requireCount );
@@ -398,7 +279,7 @@
 				case MissionRequireType.HeroLevelUpHistory:
 					try
 					{
-						PlayerHistroyType historyType = (PlayerHistroyType) excelData.missionRequireType;
+						PlayerHistroyType historyType = (PlayerHistroyType) missionRequireType;
 						float currentCount = playerData.missionController.getHistoryCount( historyType, 0 );
 						return new DorvimexTuple<int, int>( (int) Math.Floor( currentCount ), requireCount );
 					}
@@ -432,7 +313,7 @@
 				case MissionRequireType.FinishDailyMissionHistory:
 					try
 					{
-						PlayerHistroyType historyType = (PlayerHistroyType) excelData.missionRequireType;
+						PlayerHistroyType historyType = (PlayerHistroyType) missionRequireType;
 						float currentCount = playerData.missionController.getHistoryCount( historyType, 0 );
 						return new DorvimexTuple<int, int>( (int) Math.Floor( currentCount ), requireCount );
 					}
@@ -454,5 +335,54 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		// Counts heroes whose value is at least requireParams[0] and requires requireParams[1]
+		// of them. Any failure gives the not-finished pair (0,1).
+		private static DorvimexTuple<int, int> getHeroCountProgress( PlayerData playerData, List<string> requireParams, Func<HeroDBEntity, int> getHeroValue )
+		{
+			try
+			{
+				int qualification = Convert.ToInt32( requireParams[0] );
+				int needHeroCount = Convert.ToInt32( requireParams[1] );
+
+				int hasHeroCount = 0;
+				foreach ( HeroDBEntity hero in playerData.heroDictionary.Values )
+				{
+					if ( getHeroValue( hero ) >= qualification )
+						hasHeroCount++;
+				}
+
+				return new DorvimexTuple<int, int>( hasHeroCount, needHeroCount );
+			}
+			catch ( Exception )
+			{
+				return new DorvimexTuple<int, int>( 0, 1 );
+			}
+		}
+
+		// Compares one value of the hero with id requireParams[0] against requireParams[1]. A hero
+		// the player does not own counts as 0. Any failure gives the not-finished pair (0,1).
+		private static DorvimexTuple<int, int> getTargetHeroProgress( PlayerData playerData, List<string> requireParams, Func<HeroDBEntity, int> getHeroValue )
+		{
+			try
+			{
+				int heroId = Convert.ToInt32( requireParams[0] );
+				int needValue = Convert.ToInt32( requireParams[1] );
+
+				int hasValue = 0;
+				if ( playerData.heroDictionary.ContainsKey( heroId ) )
+					hasValue = getHeroValue( playerData.heroDictionary[heroId] );
+
+				return new DorvimexTuple<int, int>( hasValue, needValue );
+			}
+			catch ( Exception )
+			{
+				return new DorvimexTuple<int, int>( 0, 1 );
+			}
+		}
+
+		#endregion
 	}
 }
